The smart widgets settings page builds its three kinds of list rows (favourite, other available, unavailable) as three separate hand-copied blocks. The frame with its IsDisabled binding, the column grid, the icon and tap handling, the legend image, the title and the separator are repeated, and the copies already differ in small ways. Any change to how a row looks, such as a style key or column spacing, must be made three times and can easily miss one section.

Rework the row construction so the parts shared by all sections are built in one place. Every section must keep exactly its current appearance and behaviour.

Each of the three item templates builds its row from scratch. LoadOtherWidgetTemplate creates a frame styled with "NonDraggableFrameDtyle" and binds its IsEnabled to IsDisabled through the "InverseBoolConverter" resource. It then builds a grid with Auto, Auto and Star columns, ColumnSpacing 12 and padding 0,6, and fills it with three controls: a TintedImage showing "add_favourite.svg" with a tap recognizer, a TintedImage whose CachedImage source is bound to ImageSource through "stringToSvgImageSourceConverter", and a Label bound to Title. Below the frame it adds a BoxView bound to SeparatorVisible. FavoriteWidgetTemplate.LoadDataTemplate repeats almost the same sequence inside its draggable frame, with a fourth Auto column for the drag handle and "remove_favourite.svg" in place of the add icon. UnavailableWidgetTemplate.LoadDataTemplate repeats it again in fully qualified form, with a font glyph in the first column and no tap.

These are one design written out three times. The duplicates already differ in spelling: tabs with spaces before parentheses in one, plain spaces in another, fully qualified Xamarin.Forms names in the third, and 0d/6d against 0/6 for the padding. They don't differ in what they produce, so nobody can tell whether a difference is intended or accidental. A maintainer who changes, for example, the legend image style key has to find three places. The cost is real because the three sections sit on one screen, and the unavailable template's own comment says all three show the same icon for a given item.

My plan is a small private static nested class, WidgetRowParts, that builds the shared pieces: the row frame with a given style key and the inverse IsDisabled binding, the column grid with an optional trailing Auto column, the leading action icon with its tap command bound through a given source, the legend image, the title label and the separator. Each template then keeps only what is specific to it. The favourite row keeps the drag and drop recognizers, the placeholders above and below, and the drag handle. The other-widget row keeps its non-draggable frame style and the add command. The unavailable row keeps its 21,5 margin and the FontAwesome glyph image with its dynamic Gray3 colour.

The main subtlety is resource lookup, and that is why every builder method takes a Func<string, object> rather than doing its own lookup. The three templates don't resolve resources the same way. The page-level FindResource used by LoadOtherWidgetTemplate checks the page dictionary and then indexes Application.Current.Resources directly, so a key missing from both throws. The nested templates' FindResource methods walk parentValues and then call TryGetValue on the application dictionary, and return null when nothing matches, so a missing style just leaves Style null. If the builder had one fixed lookup, one of the sections would change how it fails on a missing key. Passing the caller's own method group keeps each row on its current rules. Inside the nested template classes the simple name FindResource binds to the class's own instance method, and in the page it binds to the page's, so the method group conversion picks the right one in each place.

I considered merging the two nested FindResource methods at the same time. They are close, but the unavailable one tolerates a null parentValues and a null application dictionary and the favourite one does not. Merging them would change the favourite template's failure mode for a case that can't happen today, and it is a separate concern from row layout, so I leave both lookups alone. I also considered a single generic row template driven by a mode flag. That would put the drag placeholders, the per-row NameScope and the glyph image behind conditionals and hide the structure that each section actually has. Building shared parts that each template assembles keeps every LoadDataTemplate readable as a description of its own row.

The call order stays the same. Each builder method looks up resources in the order the old code did: frame style, then the converter; for the legend image, the converter, then "PrimaryColorListItemLegendImageStyle". So the sequence of lookups, and therefore where a missing key would throw on the page path, is unchanged. The action icon sets its Source, then its Style, then adds the tap with CommandProperty bound to the given path on the given source and CommandParameterProperty bound to ".". That is the order both old copies used. Grid.SetColumn is set inside the builders at the same indexes as before: 0 for the action image, 1 for the legend, 2 for the title. The drag handle stays in column 3, which only exists when the grid is built with the trailing column.

For the frame row, the builder deliberately does not set Grid.Row. The favourite template needs row 1 because its frame sits in the three-row contentGrid. The other two templates also set row 1, harmlessly, inside a StackLayout. Each caller keeps its own SetRow call, so the visual tree's attached properties stay identical. In the unavailable template, Margin is now assigned after the style. That makes no difference, because a locally set value always wins over a style setter regardless of order.

The command source deserves a check. In the other-widget row it is the FavoritedevicesCollectionView field itself. In the favourite row it is whatever FindReference returns from the page's name scope, which is probably the same instance, since InitializeComponent registers it under that name. If FindReference ever returned null, the old code built Binding(path, source: null), which falls back to the BindingContext. The builder passes the same null through to the same constructor parameter, so that edge case behaves as before.

Here is an example. Take an available item with Title "Lights", ImageSource "light.svg", IsDisabled false and SeparatorVisible true. Today LoadOtherWidgetTemplate returns a StackLayout holding an enabled Frame whose grid has the add icon in column 0, the converted light.svg legend in column 1 and "Lights" in column 2, followed by a visible separator. Tapping the icon executes BindingContext.AddToFavouritesDevice with that item. After the rework the same item yields the same tree, with the same styles and the same bindings, and the tap reaches the same command with the same parameter.

A second example is the favourite version of that item with IsDisabled true. The draggable frame is disabled through the inverse converter, the grid has four columns, the remove icon's tap targets RemoveFromFavoritesCommand, and the drag handle sits at 18 by 18 in column 3. All of that still holds. The only difference is that the frame, the grid, the remove icon, the legend, the title and the separator come from WidgetRowParts. The drag recognizer, the placeholders bound to IsBeingDraggedUp and IsBeingDraggedOver, and the per-row NameScope are untouched.

Comments need care because several of them explain bindings that move into the builder: why the command binding uses the favourites layout as source, why the parameter path is ".", why ImageSource goes through the converter, and why the separator follows each item's SeparatorVisible. I carry those explanations onto the builder methods so they sit next to the code they describe. The unavailable template's remark that it uses the same string-to-SVG conversion as the other two becomes a direct statement that all three share one legend builder. That is now literally true rather than a promise kept by copying.

The builder needs Func, so the file gains a using System directive. Nothing outside the page references these private templates or the new nested class. FindResource on the page keeps its signature and behaviour, and no public or protected member changes.

A test would build each of the three templates against a page with a stub application dictionary and assert the structure: child types and counts, grid column definitions, Grid.Column values, the style instances assigned, and the binding paths and sources on the frame, legend, title, separator and tap recognizers. Comparing those snapshots with the current output shows the rework is faithful. A second test would remove one style key from the application dictionary and check that building an other-widget row still throws, while building a favourite or unavailable row still yields a null Style.

@@ -8,6 +8,8 @@
  * view model rather than on each item, and the item itself is passed as the command parameter.
  * Styles and converters are looked up in page resources first and then in application resources.
  */
+using System;
+
 using FFImageLoading.Forms;
 using ZenriDex.Controls;
 using ZenriDex.Helper;
@@ -363,69 +365,20 @@
 				Padding = new Thickness (0d)
 			};
 
-			var frame = new Frame
-			{
-				Style = (Style)FindResource ("NonDraggableFrameDtyle")
-			};
-			// The row is disabled while the item's IsDisabled is true; the inverse converter flips
-			// the flag.
-			frame.SetBinding (VisualElement.IsEnabledProperty,
-				new Binding ("IsDisabled", converter: (IValueConverter)FindResource ("InverseBoolConverter")));
+			// The page-level FindResource is passed on, so a key missing from the application
+			// still throws here as before.
+			var frame = WidgetRowParts.CreateFrame (FindResource, "NonDraggableFrameDtyle");
 			Grid.SetRow (frame, 1);
 
-			var grid = new Grid
-			{
-				Margin = new Thickness (0d),
-				ColumnDefinitions = new ColumnDefinitionCollection
-				{
-					new ColumnDefinition { Width = GridLength.Auto },
-					new ColumnDefinition { Width = GridLength.Auto },
-					new ColumnDefinition { Width = GridLength.Star }
-				},
-				ColumnSpacing = 12d,
-				Padding = new Thickness (0d, 6d)
-			};
-
-			var addFavouriteImage = new TintedImage ();
-			Grid.SetColumn (addFavouriteImage, 0);
-			addFavouriteImage.Source = (ImageSource)new ImageResolverExtension { Source = "add_favourite.svg" }.ProvideValue (null);
-			addFavouriteImage.Style = (Style)FindResource ("ListItemArrowImageStyle");
-			var addFavouriteTap = new TapGestureRecognizer ();
-			// The binding source is the favourites layout rather than this row, so the path reads
-			// the page-level BindingContext that the layout inherits. Binding to the row instead
-			// would resolve the command against the item.
-			addFavouriteTap.SetBinding (TapGestureRecognizer.CommandProperty,
-				new Binding ("BindingContext.AddToFavouritesDevice", source: FavoritedevicesCollectionView));
-			// The path "." passes the row's own data item, so the command knows which widget to
-			// add.
-			addFavouriteTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
-			addFavouriteImage.GestureRecognizers.Add (addFavouriteTap);
-			grid.Children.Add (addFavouriteImage);
-
-			var deviceImage = new TintedImage ();
-			Grid.SetColumn (deviceImage, 1);
-			// ImageSource on the item is a string; the converter turns it into an image source for
-			// the cached image control.
-			deviceImage.SetBinding (CachedImage.SourceProperty,
-				new Binding ("ImageSource", converter: (IValueConverter)FindResource ("stringToSvgImageSourceConverter")));
-			deviceImage.Style = (Style)FindResource ("PrimaryColorListItemLegendImageStyle");
-			grid.Children.Add (deviceImage);
-
-			var titleLabel = new Label ();
-			Grid.SetColumn (titleLabel, 2);
-			titleLabel.SetBinding (Label.TextProperty, new Binding ("Title"));
-			titleLabel.Style = (Style)FindResource ("ListeItemHeaderLabelStyle");
-			grid.Children.Add (titleLabel);
+			var grid = WidgetRowParts.CreateGrid (false);
+			grid.Children.Add (WidgetRowParts.CreateActionImage (FindResource, "add_favourite.svg",
+				"BindingContext.AddToFavouritesDevice", FavoritedevicesCollectionView));
+			grid.Children.Add (WidgetRowParts.CreateLegendImage (FindResource));
+			grid.Children.Add (WidgetRowParts.CreateTitleLabel (FindResource));
 
 			frame.Content = grid;
 			rootLayout.Children.Add (frame);
-
-			var separator = new BoxView ();
-			// Each item carries its own SeparatorVisible flag, so the view model decides where
-			// dividers appear.
-			separator.SetBinding (VisualElement.IsVisibleProperty, new Binding ("SeparatorVisible"));
-			separator.Style = (Style)FindResource ("SeparatorBoxViewStyle");
-			rootLayout.Children.Add (separator);
+			rootLayout.Children.Add (WidgetRowParts.CreateSeparator (FindResource));
 
 			return rootLayout;
 		}
@@ -437,6 +390,113 @@
         private object LoadFavoriteWidgetTemplate() => new FavoriteWidgetTemplate { parentValues = new object[] { this } }.LoadDataTemplate();
 
         private object LoadUnavailableWidgetTemplate() => new UnavailableWidgetTemplate { parentValues = new object[] { this } }.LoadDataTemplate();
+
+        /// <summary>
+        /// Builds the parts that the favourite, other and unavailable rows share. Every method
+        /// takes the caller's resource lookup, so each row keeps the lookup rules of the template
+        /// that builds it: the page's lookup throws for a key missing from the application, while
+        /// the nested templates' lookups return null.
+        /// </summary>
+        private static class WidgetRowParts
+        {
+            /// <summary>
+            /// Builds the row frame with the given style. The row is disabled while the item's
+            /// IsDisabled is true; the inverse converter flips the flag. Callers set the grid row
+            /// and margin themselves.
+            /// </summary>
+            internal static Frame CreateFrame(Func<string, object> findResource, string styleKey)
+            {
+                var frame = new Frame
+                {
+                    Style = (Style)findResource(styleKey)
+                };
+                frame.SetBinding(VisualElement.IsEnabledProperty,
+                    new Binding("IsDisabled", converter: (IValueConverter)findResource("InverseBoolConverter")));
+                return frame;
+            }
+
+            /// <summary>
+            /// Builds the row grid with an icon column, a legend column and a star-width title
+            /// column, plus a fourth auto-width column when a trailing element is needed.
+            /// </summary>
+            internal static Grid CreateGrid(bool withTrailingColumn)
+            {
+                var grid = new Grid
+                {
+                    Margin = new Thickness(0),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    ColumnSpacing = 12,
+                    Padding = new Thickness(0, 6)
+                };
+                if (withTrailingColumn)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                return grid;
+            }
+
+            /// <summary>
+            /// Builds the tappable icon in the first column. The binding source is the favourites
+            /// layout rather than the row, so the path reads the page-level BindingContext that
+            /// the layout inherits; binding to the row instead would resolve the command against
+            /// the item. The parameter path "." passes the row's own data item, so the command
+            /// knows which widget it acts on.
+            /// </summary>
+            internal static TintedImage CreateActionImage(Func<string, object> findResource, string imageName, string commandPath, object commandSource)
+            {
+                var image = new TintedImage();
+                Grid.SetColumn(image, 0);
+                image.Source = (ImageSource)new ImageResolverExtension { Source = imageName }.ProvideValue(null);
+                image.Style = (Style)findResource("ListItemArrowImageStyle");
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: commandSource));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                image.GestureRecognizers.Add(tap);
+                return image;
+            }
+
+            /// <summary>
+            /// Builds the legend image in the second column. ImageSource on the item is a string;
+            /// the converter turns it into an image source for the cached image control, so all
+            /// three sections show the same icon for a given item.
+            /// </summary>
+            internal static TintedImage CreateLegendImage(Func<string, object> findResource)
+            {
+                var image = new TintedImage();
+                Grid.SetColumn(image, 1);
+                image.SetBinding(CachedImage.SourceProperty,
+                    new Binding("ImageSource", converter: (IValueConverter)findResource("stringToSvgImageSourceConverter")));
+                image.Style = (Style)findResource("PrimaryColorListItemLegendImageStyle");
+                return image;
+            }
+
+            /// <summary>
+            /// Builds the title label in the third column, bound to the item's Title.
+            /// </summary>
+            internal static Label CreateTitleLabel(Func<string, object> findResource)
+            {
+                var label = new Label();
+                Grid.SetColumn(label, 2);
+                label.SetBinding(Label.TextProperty, new Binding("Title"));
+                label.Style = (Style)findResource("ListeItemHeaderLabelStyle");
+                return label;
+            }
+
+            /// <summary>
+            /// Builds the separator under a row. Each item carries its own SeparatorVisible flag,
+            /// so the view model decides where dividers appear.
+            /// </summary>
+            internal static BoxView CreateSeparator(Func<string, object> findResource)
+            {
+                var separator = new BoxView();
+                separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("SeparatorVisible"));
+                separator.Style = (Style)findResource("SeparatorBoxViewStyle");
+                return separator;
+            }
+        }
 
         private sealed partial class FavoriteWidgetTemplate {
             /// <summary>
@@ -494,9 +554,9 @@
                 dragUpPlaceholder.Children.Add(new BoxView { Style = (Style)FindResource("SeparatorBoxViewStyle") });
                 contentGrid.Children.Add(dragUpPlaceholder);
 
-                var draggableFrame = new Frame();
-                draggableFrame.Style = (Style)FindResource("DraggableFrameDtyle");
-                draggableFrame.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsDisabled", converter: (IValueConverter)FindResource("InverseBoolConverter")));
+                // The frame carries the shared row style and IsDisabled binding; only the drag
+                // recognizer below is specific to favourites.
+                var draggableFrame = WidgetRowParts.CreateFrame(FindResource, "DraggableFrameDtyle");
                 Grid.SetRow(draggableFrame, 1);
 
                 // Only the middle frame starts a drag, and DragStarting passes the item being
@@ -508,43 +568,15 @@
                 dragRecognizer.SetBinding(DragGestureRecognizer.DragStartingCommandParameterProperty, new Binding("."));
                 draggableFrame.GestureRecognizers.Add(dragRecognizer);
 
-                var itemGrid = new Grid
-                {
-                    Margin = new Thickness(0),
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Auto }
-                    },
-                    ColumnSpacing = 12,
-                    Padding = new Thickness(0, 6)
-                };
-
-                var removeImage = new TintedImage();
-                Grid.SetColumn(removeImage, 0);
+                // The trailing column holds the drag handle.
+                var itemGrid = WidgetRowParts.CreateGrid(true);
+
                 // The remove icon is paired with RemoveFromFavoritesCommand, which gets the row's
                 // item as its parameter.
-                removeImage.Source = ResolveImage("remove_favourite.svg");
-                removeImage.Style = (Style)FindResource("ListItemArrowImageStyle");
-                var removeTap = new TapGestureRecognizer();
-                removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoveFromFavoritesCommand", source: favoriteDevices));
-                removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                removeImage.GestureRecognizers.Add(removeTap);
-                itemGrid.Children.Add(removeImage);
-
-                var legendImage = new TintedImage();
-                Grid.SetColumn(legendImage, 1);
-                legendImage.SetBinding(CachedImage.SourceProperty, new Binding("ImageSource", converter: (IValueConverter)FindResource("stringToSvgImageSourceConverter")));
-                legendImage.Style = (Style)FindResource("PrimaryColorListItemLegendImageStyle");
-                itemGrid.Children.Add(legendImage);
-
-                var titleLabel = new Label();
-                Grid.SetColumn(titleLabel, 2);
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-                titleLabel.Style = (Style)FindResource("ListeItemHeaderLabelStyle");
-                itemGrid.Children.Add(titleLabel);
+                itemGrid.Children.Add(WidgetRowParts.CreateActionImage(FindResource, "remove_favourite.svg",
+                    "BindingContext.RemoveFromFavoritesCommand", favoriteDevices));
+                itemGrid.Children.Add(WidgetRowParts.CreateLegendImage(FindResource));
+                itemGrid.Children.Add(WidgetRowParts.CreateTitleLabel(FindResource));
 
                 // The drag handle is a fixed 18 by 18 icon in the last auto-width column, after
                 // the star column that holds the title.
@@ -568,10 +600,7 @@
 
                 itemLayout.Children.Add(contentGrid);
 
-                var separator = new BoxView();
-                separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("SeparatorVisible"));
-                separator.Style = (Style)FindResource("SeparatorBoxViewStyle");
-                itemLayout.Children.Add(separator);
+                itemLayout.Children.Add(WidgetRowParts.CreateSeparator(FindResource));
 
                 return itemLayout;
             }
@@ -648,21 +677,10 @@
                     Spacing = 0D,
                     Padding = new Xamarin.Forms.Thickness(0D),
                 };
-                Xamarin.Forms.Frame nameFrame = new Xamarin.Forms.Frame();
+                Xamarin.Forms.Frame nameFrame = WidgetRowParts.CreateFrame(FindResource, "DraggableFrameDtyle");
                 nameFrame.Margin = new Xamarin.Forms.Thickness(21d, 5d);
-                nameFrame.Style = (Xamarin.Forms.Style)FindResource("DraggableFrameDtyle");
-                nameFrame.SetBinding(Xamarin.Forms.VisualElement.IsEnabledProperty, new Xamarin.Forms.Binding("IsDisabled",
-                        converter: (Xamarin.Forms.IValueConverter)FindResource("InverseBoolConverter")));
                 nameFrame.SetValue(Xamarin.Forms.Grid.RowProperty, 1);
-                Xamarin.Forms.Grid grid = new Xamarin.Forms.Grid();
-                grid.Margin = new Xamarin.Forms.Thickness(0);
-                grid.ColumnDefinitions = new Xamarin.Forms.ColumnDefinitionCollection {
-                    new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Auto },
-                    new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Auto },
-                    new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Star },
-                };
-                grid.ColumnSpacing = 12d;
-                grid.Padding = new Xamarin.Forms.Thickness(0, 6);
+                Xamarin.Forms.Grid grid = WidgetRowParts.CreateGrid(false);
                 Xamarin.Forms.Image image = new Xamarin.Forms.Image();
                 image.SetValue(Xamarin.Forms.Grid.ColumnProperty, 0);
                 image.HeightRequest = 24d;
@@ -680,25 +698,13 @@
                 fontImageSource.SetDynamicResource(Xamarin.Forms.FontImageSource.ColorProperty, "Gray3");
                 image.Source = fontImageSource;
                 grid.Children.Add(image);
-                ZenriDex.Controls.TintedImage tintedImage = new ZenriDex.Controls.TintedImage();
-                tintedImage.SetValue(Xamarin.Forms.Grid.ColumnProperty, 1);
-                // This uses the same string-to-SVG conversion as the other two templates, so all
-                // three sections show the same icon for a given item.
-                tintedImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Xamarin.Forms.Binding("ImageSource",
-                        converter: (Xamarin.Forms.IValueConverter)FindResource("stringToSvgImageSourceConverter")));
-                tintedImage.Style = (Xamarin.Forms.Style)FindResource("PrimaryColorListItemLegendImageStyle");
-                grid.Children.Add(tintedImage);
-                Xamarin.Forms.Label label = new Xamarin.Forms.Label();
-                label.SetValue(Xamarin.Forms.Grid.ColumnProperty, 2);
-                label.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("Title"));
-                label.Style = (Xamarin.Forms.Style)FindResource("ListeItemHeaderLabelStyle");
-                grid.Children.Add(label);
+                // The legend image comes from the same builder as in the other two templates, so
+                // all three sections show the same icon for a given item.
+                grid.Children.Add(WidgetRowParts.CreateLegendImage(FindResource));
+                grid.Children.Add(WidgetRowParts.CreateTitleLabel(FindResource));
                 nameFrame.Content = grid;
                 stackLayout.Children.Add(nameFrame);
-                Xamarin.Forms.BoxView separator = new Xamarin.Forms.BoxView();
-                separator.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding("SeparatorVisible"));
-                separator.Style = (Xamarin.Forms.Style)FindResource("SeparatorBoxViewStyle");
-                stackLayout.Children.Add(separator);
+                stackLayout.Children.Add(WidgetRowParts.CreateSeparator(FindResource));
                 return stackLayout;
             }
 
